Writing the local declaration entry in WriteSBGL can lose an existing one. The earlier records for the same taxpayer, item and period are deleted at the start, before the new record has been numbered and built, so any failure on the way leaves the period with no entry at all. For a tax type other than 所得税 they are deleted and nothing is ever saved in their place. Earlier records should be removed only once their replacement is ready to save, and left alone when none will be saved. The sequence number given to a new record must not change.

WriteSBGL replaces a local entry by deleting what was there and adding a new row, and the weakness is in the order. As soon as yzpzzl is known, it fetches ListOldModel for the taxpayer, ZSXM_DM and SSSQ and deletes every row in it. Only then does it look for a sequence number, build the model, read SZLB from the OD_BB_BXX record with key 5312 and finally call Add. Everything between the first Delete and the Add runs while the old entry is already gone.

Several of those steps can fail. The sequence lookup reads the whole table, and the comment beside it says that Convert.ToInt64 throws on a non-numeric QJLSH. GetModel(5312).SZLB fails if that record is absent, assuming GetModel probably returns null in that case. The second lookup, keyed on PZZL_DM, is one more query that can go wrong. In each case the exception leaves the method with the earlier declaration deleted and no new one stored.

The second half of the problem needs no failure at all. Only the branch for 所得税 calls Add, yet the first deletion sits outside that branch. A call with another SZ removes the rows matching its code and then ends. The form passes 所得税 when it calls this method, so that path is probably not exercised today, but the method is public and takes SZ as a parameter, and erasing an entry without replacing it is hard to defend as intended.

My approach is to make the first block a lookup only, and to do all deleting inside the 所得税 branch, after SZLB and PZZL_DM are set and after the second lookup has returned. By then the model is complete, so only the Delete and Add calls themselves remain. For any other SZ the collected rows are simply not touched.

Moving the deletion has one side effect I have to handle. At present the old rows are gone when the table is read for the highest QJLSH, so they do not count. Once they are still stored at that point, they would. Take a table with "6" for another period and "7" for the period being redone. The present lines delete "7", find "6" as the maximum and give the new record "7". A plain move of the loop would find "7" and hand out "8", and the number would climb with each repeat. So I leave the rows in ListOldModel out of the list, matching on BXH, before the count check and the sort. The maximum is then "6" again and the result is "7".

The same exclusion covers the case where the only stored row is the one being replaced. Today the table is empty after the deletion and qjlsh stays "1". With the filter the list is empty too, the Count check fails, and qjlsh again stays "1". The filter needs its own null check, because the present condition allows for GetModelList returning null there. The comment that speaks of no records should say no other records, since the stored table is no longer empty in that case.

I only exclude the rows from the first lookup. Rows that match on PZZL_DM alone are still present today when the number is chosen, so they count towards the maximum, and I keep that to avoid changing any number. The two lookups can now return the same row, which could not happen while the first set was deleted before the second query ran. I therefore join the lists and take a row from the second only if the first does not hold its BXH, so each row gets one Delete call, in the same order as before.

Adding the new record first and deleting afterwards would narrow the window further, and I considered it. It would leave two rows for the period for a moment, and whether the store accepts that, or how it assigns BXH, would still have to be checked. It could also leave duplicates if a Delete failed. Keeping delete then add preserves the sequence the store already sees. A failure in Add itself can still lose the entry; closing that gap would need a transaction, which none of these calls offers.

I do not soften the Convert.ToInt64 behaviour. A table whose last sorted value is not a number still makes the call throw as it does now, unless that value belongs to a row being replaced, which is left out just as its deletion leaves it out today. The difference is that the exception now arrives before anything is deleted, so the earlier entry survives.

A test should pin four things. With "6" and "7" as above, a rerun leaves one row for the period, numbered "7". With the 5312 record missing, the call fails and the old row is still there. A call with a different SZ leaves the matching rows in place and adds none. A row matching both lookups is deleted exactly once before the Add.

@@ -1,9 +1,9 @@
 /*
  * Helpers for the declaration form that build an nsrxxVO XML fragment, read an amount out of
  * declaration XML, and record a local declaration entry (OD_SB_SBXX). WriteSBGL picks a month or
- * season period type from the company's QYSDSYJBZ flag. It maps that to a levy-item code, deletes
+ * season period type from the company's QYSDSYJBZ flag. It maps that to a levy-item code, looks up
  * earlier records for the same taxpayer, item and period, and assigns a sequence number. It then
- * builds the model and, for 所得税, replaces matching rows and inserts it. SqlEscape is used by every
+ * builds the model and, for 所得税 only, deletes the earlier rows and inserts it. SqlEscape is used by every
  * query string built here, and GetSQ picks the matching period string from the same flag.
  */
 using System;
@@ -131,7 +131,7 @@
         #endregion
 
         /// <summary>
-        /// 生成申报记录
+        /// 生成申报记录（仅所得税会保存；新记录准备好之后才删除旧记录）
         /// </summary>
         public void WriteSBGL(string SZ, string qjlsh, string sssq)
         {
@@ -148,19 +148,14 @@
                 QYSDSYLX = (int)EnumMonthSeasonYear.Season;
             }
 
-            // This code becomes ZSXM_DM on the new record and is the key for the first deletion
-            // below.
+            // This code becomes ZSXM_DM on the new record and is the key for the first lookup of
+            // earlier records below.
             string yzpzzl = FxOdConvert.GetYzpmdmFromOD(SZ, (EnumMonthSeasonYear)(QYSDSYLX));
 
-            //删除旧的记录
+            //查找旧的记录
+            // The rows are only collected here. They are deleted just before the insert, so a
+            // failure while the new record is being prepared leaves them in place.
             List<OD_SB_SBXX> ListOldModel = BLLInstance.CreateOD_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and ZSXM_DM='{1}' and SSSQ='{2}'", SqlEscape(PublicInfo.Sys_Comp.NSRSBH), SqlEscape(yzpzzl), SqlEscape(sssq)));
-            // The deletion runs before the sequence lookup below, so deleted rows are not counted
-            // when the next QJLSH is chosen.
-            foreach (var SBTemp in ListOldModel)
-            {
-                OD_SB_SBXX SbTemp = SBTemp;
-                BLLInstance.CreateOD_SB_SBXX().Delete(SbTemp.BXH);
-            }
 
             //申报模块写数据
             string cljgdm = "0";
@@ -170,6 +165,12 @@
             {
                 cljgdm = "1";
                 var LISTSBXX = BLLInstance.CreateOD_SB_SBXX().GetModelList("");
+                // The rows collected above are still stored at this point, so they are left out
+                // here and do not count when the next QJLSH is chosen.
+                if (LISTSBXX != null)
+                {
+                    LISTSBXX = LISTSBXX.Where(o => !ListOldModel.Any(old => old.BXH == o.BXH)).ToList();
+                }
                 if (LISTSBXX != null && LISTSBXX.Count > 0)
                 {
                     // QJLSH is ordered by its numeric value, so the last item is the numeric
@@ -177,7 +178,7 @@
                     LISTSBXX = LISTSBXX.OrderBy(o => { long v; long.TryParse(o.QJLSH, out v); return v; }).ToList();
                     // The list is sorted numerically, with non-numeric values treated as 0 in the
                     // sort. So for existing values "9" and "10" the last item is "10" and the new
-                    // number is "11". With no records, qjlsh stays "1".
+                    // number is "11". With no other records, qjlsh stays "1".
                     qjlsh = (Convert.ToInt64(LISTSBXX[LISTSBXX.Count - 1].QJLSH) + 1).ToString();
                 }
             }
@@ -237,24 +238,31 @@
                 JMZT = string.Empty
             };
 
-            // Only this branch saves the model. For any other SZ the method ends after the
-            // deletion above and adds nothing.
+            // Only this branch saves the model. For any other SZ the method adds nothing and
+            // leaves the earlier records as they are.
             if (SZ == "所得税")
             {
                 // SZLB is copied from the OD_BB_BXX record with key 5312, and PZZL_DM becomes
                 // "262".
                 model.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(5312).SZLB;
                 model.PZZL_DM = 262 + "";
+                //按PZZL_DM查找旧的记录
+                List<OD_SB_SBXX> ListOldModelSDS = BLLInstance.CreateOD_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", SqlEscape(PublicInfo.Sys_Comp.NSRSBH), SqlEscape(model.PZZL_DM), SqlEscape(model.SSSQ)));
+                // A row can match both lookups, so it is taken from the second one only when the
+                // first did not return it. Each row is then deleted once.
+                List<OD_SB_SBXX> ListDelete = ListOldModel.Concat(
+                    ListOldModelSDS.Where(o => !ListOldModel.Any(old => old.BXH == o.BXH))).ToList();
+
                 //删除旧的记录
-                List<OD_SB_SBXX> ListOldModelSDS = BLLInstance.CreateOD_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", SqlEscape(PublicInfo.Sys_Comp.NSRSBH), SqlEscape(model.PZZL_DM), SqlEscape(model.SSSQ)));
-                foreach (var SBTemp in ListOldModelSDS)
+                // The new record is complete by now, so only the insert is left to do.
+                foreach (var SBTemp in ListDelete)
                 {
                     OD_SB_SBXX SbTemp = SBTemp;
                     BLLInstance.CreateOD_SB_SBXX().Delete(SbTemp.BXH);
                 }
 
-                // The insert follows a second deletion, keyed on PZZL_DM instead of ZSXM_DM, so
-                // one record remains for this taxpayer, PZZL_DM and period.
+                // The deleted rows matched on ZSXM_DM or on PZZL_DM, so one record remains for
+                // this taxpayer, PZZL_DM and period.
                 BLLInstance.CreateOD_SB_SBXX().Add(model);
             }
 
